The calibration tests exercise CharacteristicExtension too narrowly. The conversion test sets one physical value whose raw value fits in a single byte, at one position, in a buffer of zeros, so a lost high byte or an overwritten neighbour would go unnoticed. The PAR round trip only ever holds one curve, so nothing shows that values return to the curve they belong to. Please cover raw values that need both bytes, a second position, untouched surrounding bytes, and a PAR file holding two curves with different byte orders. Existing checks must stay.

The conversion test runs once per byte order, always with 60.0 and always at index 1. With a factor of 0.5 and an offset of 10.0 that is raw 100, so the expected bytes are 100 and 0 for INTEL and 0 and 100 for MOTOROLA_FORW. The order of the bytes is checked, but the high byte is zero in both cases. For a 16-bit curve, that leaves half of each value without a meaningful check.

The starting buffer makes this weaker still. It is a fresh array of nine zeros, so code that never writes the high byte gives the same result as code that writes it correctly. The test also looks only at the two bytes returned for index 1 and at the value scaled back. If setting a value spilled into a neighbouring value or into the axis points, neither assertion would notice.

The PAR round trip has a similar blind spot. It writes a dictionary with a single curve and reads it back through a dictionary with the same single curve. A reader that ignored the name in the file and filled whichever buffer came first would pass. Pairing names with signals is central to such a file, so I want a case where getting it wrong changes the bytes.

The Curve builder stands in the way of both cases. It fixes the signal key to Curve1 and the upper limit to 100.0, and its comment says that these limits correspond to raw 0 and 180. Within them no raw value reaches 256, which is why the high byte never comes into play. I need a second name for the PAR case and a higher limit for the conversion case.

I add both as optional parameters at the end of Curve, with the present values as defaults. Calls that pass only a byte order, or a byte order and an access, keep their meaning, and the check that relies on limits of 10 and 100 still gets them. Raising the limit for everyone would be shorter, but it would alter the fixture behind that check. A second builder would repeat the whole record layout for the sake of two values. The comment on the scaling then has to say that 10 and 100 are the default limits.

For the conversion I keep 60.0 at index 1 in both byte orders and add 260.0 at index 2. The new value becomes (260 − 10) / 0.5 = 500, or 0x01F4, so both bytes are non-zero and differ from each other. INTEL should store 0xF4 then 0x01, and MOTOROLA_FORW 0x01 then 0xF4. Scaling back gives 500 × 0.5 + 10 = 260.0 exactly, so the equality on doubles needs no tolerance. The conversion test passes an upper limit of 1000.0, because SetScaledValue probably may look at the limits, and the test should not depend on whether it does.

The buffer starts as 1 to 9 instead of zeros. I copy it, put the two expected bytes at 2 * index and 2 * index + 1, and compare the whole array after the call. For 260.0 at index 2 with INTEL the result should be 1, 2, 3, 4, 0xF4, 0x01, 7, 8, 9. Under the present lines, a converter that left the second byte alone would still give 100 and 0 for 60.0. With the new buffer it would leave a 4 there, and the test would fail.

Two positions are enough here. Index 1 and index 2 together pin both where the values start and how far apart they are, since a wrong start or a wrong stride would miss at least one of them. Index 2 is also the last value before the axis points, so writing past it would hit the byte holding 7. I rename the two byte parameters to first and second, because low and high do not describe what MOTOROLA_FORW stores.

The new index parameter is a ushort, the type this fixture already uses for its point counts. It converts implicitly to int as well, so it suits the calls that take a literal 1 today. The theory data already hands plain integer literals to byte parameters, so doing the same for a ushort is nothing new for these tests.

For the PAR file I add a case with an INTEL curve named Curve1 and a MOTOROLA_FORW curve named Curve2. The first holds 1, 258 and 3, and the second holds 4, 261 and 6, each stored in its own byte order. The reading dictionary lists them the other way round from the writing one. Pairing by position would then put 4, 261 and 6 into the INTEL buffer, and its comparison with 1, 0, 2, 1, 3, 0 would fail. I compare only the six value bytes of each curve, as the single-curve test does, because nothing here says whether axis points travel through the file.

This case has a limit. If writing and reading both applied the same wrong byte order to a curve, the mistakes would cancel out and the bytes would still match. The conversion test covers that side, since it compares against literal bytes in each order. Together they separate a pairing fault from a byte order fault, which is more useful than one large test that mixes the two.

Both round trips need the same steps: create a temporary file, write a header and the descriptions, read it, assert success and delete it. I move those into a small helper that takes the written and the read dictionaries, and both tests use it. The existing theory keeps its data, its success assertion, its value comparison and its axis point check. The rejection test for a missing header keeps its own handwritten lines, since it depends on having no header. Finally, the description at the top of the file should mention values that need both bytes and files of one or two curves.

@@ -1,6 +1,7 @@
 /*
- * Tests CharacteristicExtension on a faked XCP curve signal. It converts between physical and raw
- * values in both byte orders, and writes a PAR file and reads it back. It also covers a PAR file
+ * Tests CharacteristicExtension on faked XCP curve signals. It converts between physical and raw
+ * values in both byte orders, including a raw value that needs both bytes, and writes PAR files of
+ * one curve and of two curves and reads them back. It also covers a PAR file
  * with no header being rejected, the access and limit check for setting a value, and fixed axis
  * points for both deposit types. Curve builds every description object with Fake, which gives each
  * property the value that follows its name.
@@ -16,7 +17,8 @@
     public class CalibrationTests
     {
         // A curve of three UWORD values followed by a standard X axis of three UBYTE points.
-        private static IXcpSignal Curve(ByteOrder byteOrder, CalibrationAccess access = CalibrationAccess.CALIBRATION)
+        private static IXcpSignal Curve(ByteOrder byteOrder, CalibrationAccess access = CalibrationAccess.CALIBRATION,
+            string signalKey = "Curve1", double upperLimit = 100.0)
         {
             // The function values sit at position 1 as 16-bit values in row direction and the X
             // axis points sit at position 2 as 8-bit values. With three of each, a 9-byte buffer
@@ -26,27 +28,34 @@
                 "AxisPtsX", Fake.Of<IAxisPoints>("Position", (ushort)2, "DataType", DataType.U_INT8, "IndexIncrement", true));
             IAxisDescription axis = Fake.Of<IAxisDescription>("AxisType", AxisType.StdAxis, "AxisPoints", (ushort)3, "ByteOrder", byteOrder);
             ICharacteristicDescription description = Fake.Of<ICharacteristicDescription>("RecordLayout", layout, "AxisDescriptionX", axis,
-                "ArraySizeX", (ushort)3, "ArraySizeY", (ushort)1, "LowerLimit", 10.0, "UpperLimit", 100.0, "CalibrationAccess", access);
-            // The scaling gives physical = raw × 0.5 + 10, so the physical limits 10 and 100 match
-            // raw values 0 and 180.
-            return Fake.Of<IXcpSignal>("SignalKey", "Curve1", "DataType", DataType.CURVE, "ByteOrder", byteOrder, "CharacteristicDescription", description,
+                "ArraySizeX", (ushort)3, "ArraySizeY", (ushort)1, "LowerLimit", 10.0, "UpperLimit", upperLimit, "CalibrationAccess", access);
+            // The scaling gives physical = raw × 0.5 + 10, so the default physical limits 10 and 100
+            // match raw values 0 and 180.
+            return Fake.Of<IXcpSignal>("SignalKey", signalKey, "DataType", DataType.CURVE, "ByteOrder", byteOrder, "CharacteristicDescription", description,
                 "OptScaling", Fake.Of<IFactorOffsetScaling>("Factor", 0.5, "Offset", 10.0));
         }
 
         [Theory]
-        [InlineData(ByteOrder.INTEL, 100, 0)]
-        [InlineData(ByteOrder.MOTOROLA_FORW, 0, 100)]
-        public void ConvertsBetweenPhysicalAndRaw(ByteOrder byteOrder, byte low, byte high)
+        [InlineData(ByteOrder.INTEL, 1, 60.0, 100, 0)]
+        [InlineData(ByteOrder.INTEL, 2, 260.0, 0xF4, 0x01)]
+        [InlineData(ByteOrder.MOTOROLA_FORW, 1, 60.0, 0, 100)]
+        [InlineData(ByteOrder.MOTOROLA_FORW, 2, 260.0, 0x01, 0xF4)]
+        public void ConvertsBetweenPhysicalAndRaw(ByteOrder byteOrder, ushort index, double physical, byte first, byte second)
         {
-            IXcpSignal curve = Curve(byteOrder);
-            byte[] raw = new byte[9];
+            IXcpSignal curve = Curve(byteOrder, upperLimit: 1000.0);
+            byte[] raw = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            byte[] expected = (byte[])raw.Clone();
+            expected[2 * index] = first;
+            expected[2 * index + 1] = second;
 
-            // 60.0 becomes raw (60 − 10) / 0.5 = 100. With INTEL the low byte comes first, giving
-            // {100, 0}; with MOTOROLA_FORW it is {0, 100}. Both byte orders read back as 60.0.
-            CharacteristicExtension.SetScaledValue(curve, raw, 1, 60.0);
+            // 60.0 becomes raw (60 − 10) / 0.5 = 100 and 260.0 becomes 500 = 0x01F4, which needs both
+            // bytes. INTEL stores the low byte first, MOTOROLA_FORW the high byte.
+            CharacteristicExtension.SetScaledValue(curve, raw, index, physical);
 
-            Assert.Equal(new byte[] { low, high }, CharacteristicExtension.GetRawValue(curve.CharacteristicDescription, raw, 1));
-            Assert.Equal(60.0, CharacteristicExtension.GetScaledValue(curve, raw, 1));
+            Assert.Equal(new byte[] { first, second }, CharacteristicExtension.GetRawValue(curve.CharacteristicDescription, raw, index));
+            Assert.Equal(physical, CharacteristicExtension.GetScaledValue(curve, raw, index));
+            // The other values and the axis points keep their bytes.
+            Assert.Equal(expected, raw);
         }
 
         [Theory]
@@ -58,13 +67,8 @@
             // The first six bytes are the three 16-bit curve values and the last three are the
             // axis points 10, 20 and 30.
             byte[] raw = { 1, 0, 2, 1, 3, 0, 10, 20, 30 };
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, CharacteristicExtension.CreateParFileHeader("ecu.a2l", "name", "dept", "project", "object", "comment")
-                + CharacteristicExtension.GetParDescriptions(new Dictionary<IXcpSignal, byte[]> { { curve, raw } }));
-
             byte[] readBack = new byte[9];
-            Assert.True(CharacteristicExtension.ReadParFile(file, new Dictionary<IXcpSignal, byte[]> { { curve, readBack } }));
-            File.Delete(file);
+            WriteAndReadParFile(new Dictionary<IXcpSignal, byte[]> { { curve, raw } }, new Dictionary<IXcpSignal, byte[]> { { curve, readBack } });
 
             // Only the six value bytes are compared after the round trip; the axis bytes of
             // readBack are not checked.
@@ -74,12 +78,40 @@
         }
 
         [Fact]
+        public void ParFileWithTwoCurvesIsReadBackByName()
+        {
+            IXcpSignal intel = Curve(ByteOrder.INTEL);
+            IXcpSignal motorola = Curve(ByteOrder.MOTOROLA_FORW, signalKey: "Curve2");
+            byte[] intelBack = new byte[9];
+            byte[] motorolaBack = new byte[9];
+
+            // The raw values are 1, 258, 3 and 4, 261, 6. The curves are read in the opposite order
+            // to the one they are written in, so only their names can pair them.
+            WriteAndReadParFile(
+                new Dictionary<IXcpSignal, byte[]> { { intel, new byte[] { 1, 0, 2, 1, 3, 0, 10, 20, 30 } }, { motorola, new byte[] { 0, 4, 1, 5, 0, 6, 40, 50, 60 } } },
+                new Dictionary<IXcpSignal, byte[]> { { motorola, motorolaBack }, { intel, intelBack } });
+
+            Assert.Equal(new byte[] { 1, 0, 2, 1, 3, 0 }, new List<byte>(intelBack).GetRange(0, 6));
+            Assert.Equal(new byte[] { 0, 4, 1, 5, 0, 6 }, new List<byte>(motorolaBack).GetRange(0, 6));
+        }
+
+        [Fact]
         public void ParFileWithoutHeaderIsRejected()
         {
             byte[] raw = new byte[9];
             var lines = new List<string> { "Curve1 [UINT(16),(1,3)]  7 ; 13.5", ":  7 ; 13.5", ":  7 ; 13.5" };
             Assert.False(CharacteristicExtension.ReadParFile(lines, new Dictionary<IXcpSignal, byte[]> { { Curve(ByteOrder.INTEL), raw } }));
             Assert.Equal(new byte[9], raw);
+        }
+
+        // Writes the curves to a PAR file with a header and reads it into the buffers of readBack.
+        private static void WriteAndReadParFile(Dictionary<IXcpSignal, byte[]> written, Dictionary<IXcpSignal, byte[]> readBack)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, CharacteristicExtension.CreateParFileHeader("ecu.a2l", "name", "dept", "project", "object", "comment")
+                + CharacteristicExtension.GetParDescriptions(written));
+            Assert.True(CharacteristicExtension.ReadParFile(file, readBack));
+            File.Delete(file);
         }
 
         /// <summary>
